The export tests only show editor selection for one 4.1 project. Nothing checks that a 3.8 project gets a 3.8 editor, or that a 4.2 project gets the 4.2 editor. A mistake that always takes the newest editor, or one fixed line, would go unnoticed. Each line should get its own check.

Today the only successful export test builds one project, saved as 4.1.15. It expects projectVersion "4.1" and editorVersion "4.1.24" from the installed set 3.8.99, 4.1.9, 4.1.24, 4.2.43. That single case shows two things: versions are compared as numbers, and a 4.1 project is not handed to 4.2.43. It does not show that the line is taken from the project's header in general.

A launcher that always looked for "4.1" would pass that test, and so would one that chose the second-newest editor. A 3.8 project would then be opened by a 4.x editor, and that is the failure that matters most to users of older projects.

I want one test per line, so I will use a parameterised xunit Theory instead of adding more asserts to the existing test. The existing test also checks the file list and the cache, and I want it to stay focused on that. The Theory's cases are the saved version, the expected line, and the expected editor:

- "3.8.12" should give projectVersion "3.8" and editorVersion "3.8.99". This is the only 3.x editor installed.
- "4.2.1" should give "4.2" and "4.2.43". This is the newest editor overall, so a wrong "newest below" rule would fail here.
- "4.1.2" should give "4.1" and "4.1.24". This repeats the 4.1.9/4.1.24 string-order trap from a different saved version.

Each case starts its own Launcher with the shared Versions array.

A small helper will build the minimal valid request and assert ok before returning the answer. The request is one p/p.spine project and one p/images/a.png image, the same pair the error test uses. Its editorVersion is "", so the editor is chosen automatically. The image is needed because the error test shows that a project alone fails with "源工程导出缺少图集或贴图". I keep editorVersion empty on purpose, so this test only covers automatic choice and never an explicit one.

I leave out a case where the saved version is newer than every installed editor of its line. What the launcher should do there is a product decision, not something this change should pin down.

@@ -135,6 +135,15 @@
             return png;
         }
 
+        // Exports a minimal project saved with the given version, letting the launcher choose the editor.
+        private static Dictionary<string, object> Export(Launcher l, string savedVersion)
+        {
+            Dictionary<string, object> res = l.Json("POST", "/export", new { editorVersion = "", entries = new[] {
+                Entry("p/p.spine", SpineProject(savedVersion)), Entry("p/images/a.png", Png(8, 8)) } });
+            Assert.Equal(true, res["ok"]);
+            return res;
+        }
+
         private static string Error(Launcher l, params object[] entries) { return Error(l, "", entries); }
 
         private static string Error(Launcher l, string editorVersion, params object[] entries)
@@ -202,6 +211,19 @@
             }
         }
 
+        [Theory]
+        [InlineData("3.8.12", "3.8", "3.8.99")]
+        [InlineData("4.2.1", "4.2", "4.2.43")]
+        [InlineData("4.1.2", "4.1", "4.1.24")]
+        public void ExportPicksTheNewestEditorOfTheProjectsLine(string saved, string line, string editor)
+        {
+            using (Launcher l = new Launcher(Versions)) {
+                Dictionary<string, object> res = Export(l, saved);
+                Assert.Equal(line, res["projectVersion"]);
+                Assert.Equal(editor, res["editorVersion"]);
+            }
+        }
+
         [Fact]
         public void ExportErrorsAreAnswered()
         {
